The handler that picks the nearest target from the collider detector is hard to follow. It nests three levels of conditions, and it writes out the same planar distance calculation twice, once for the newcomer and once for the current target. Any change to how distance is measured, such as ignoring z, has to be made in both copies and kept in step. The selection should read as one clear rule and use a single definition of planar distance. Which target wins must not change: same mask check, strict "closer" comparison, ties keep the old target.

Today `OnColliderDetectionUpdate` works in steps. It checks the collider's layer against `targetMask` through `LevelManager.Instance.CheckBit`. If there is a current `closestTarget` and it is a different object, it builds a vector from `actor.GetPosition()` to the newcomer, zeroes its z, and takes `sqrMagnitude`. It then repeats those three lines for the current target. The newcomer is adopted only if its squared length is strictly smaller. If there is no current target, the newcomer is adopted straight away. The rule itself is simple, but it sits under three nested `if` blocks, and the duplicated vector code is what makes it look complicated.

The duplication is the real weakness. The "z is zeroed" convention lives in two places. If one copy is changed, the comparison quietly starts comparing a 3D distance with a 2D one. A small private helper that returns the planar squared distance from this actor to a given object gives that convention one home. I will call the helper for both sides of the comparison.

With the helper in place, the nesting can go. I invert the mask check into an early return. Then the remaining rule fits in one condition: adopt the candidate if there is no current target, or if it is a different object and strictly closer. I keep `!closestTarget` rather than `closestTarget == null`. The original tests the object through Unity's implicit bool, so a destroyed target counts as absent and gets replaced, and that behaviour has to stay. The `||` and `&&` short-circuit in the same order as the old branches. When there is no target, no distance is computed. When the candidate is the current target, no distance is computed. Otherwise the candidate's distance is evaluated before the current target's, as before.

I considered keeping the nested shape and only pulling out the helper. That still leaves an `else` far from its `if`, and the "tie keeps the old one" comment then explains a branch rather than the rule. I also thought about caching `actor.GetPosition()` in a local and passing positions in. But the old code called it twice as well, and a helper that takes a `GameObject` keeps the call sites shortest. I leave `SetClosestTarget` untouched. Callers may still rely on it, and it remains the only place that updates `ClosestActorTarget`, which the skeleton and necromancer logic read.

The doc comment on the handler mentions z being zeroed. That detail moves to the helper's own summary, so the handler's comment keeps only what is true of it: nearest object on the mask, compared by squared length. The inline comment about strict replacement and ties stays next to the condition it describes.

A worked example with the actor at (0,0,0) and the current target at (3,0,5). A newcomer at (2,2,-4) gives a planar squared distance of 8 against 9 for the current target. Under the old lines, 8 < 9, so it is adopted. Under the new condition the target is set and distinct, 8 < 9 holds, and it is adopted as well. A newcomer at (0,3,0) gives 9 against 9. The strict comparison fails in both versions and the old target is kept, even though its real 3D distance is larger because of its z of 5.

Edge cases I checked. A collider whose layer is not in `targetMask` returns early, where it used to fall through the outer `if`; either way nothing is set. A report of the same object that is already the target does nothing in both versions. A destroyed current target evaluates false under Unity's bool operator, so the newcomer is taken, matching the old `else`. `actor` is assigned in `Start`, which also registers the listener, so the helper is never reached with it unset. That is the same assumption as before.

A test should pin down four things: a strictly closer newcomer replaces the target; an equally distant one does not; a farther one does not; an off-mask one is ignored. It should also cover a z difference that must not affect the choice, and a destroyed current target being replaced. All of these should pass identically against the old and the new handler, since the refactor changes structure and not the outcome.

@@ -71,33 +71,28 @@
 	}
 
 	/// <summary>
-	/// Keeps the nearest object on the target mask. Only x and y count because z is zeroed. Squared
-	/// lengths are compared because they sort the same as true distances.
+	/// Keeps the nearest object on the target mask. Squared lengths are compared because they
+	/// sort the same as true distances.
 	/// </summary>
 	private void OnColliderDetectionUpdate(Collider2D collider) {
-		if(LevelManager.Instance.CheckBit(targetMask, collider.gameObject.layer)) {
-			// The current target is replaced only by something strictly closer. A tie keeps the
-			// old one.
-			if(closestTarget) {
-				if(closestTarget != collider.gameObject) {
-					Vector3 dir = collider.gameObject.transform.position - actor.GetPosition();
-					dir.z = 0;
-					float sqrMag = dir.sqrMagnitude;
+		GameObject candidate = collider.gameObject;
+		if(!LevelManager.Instance.CheckBit(targetMask, candidate.layer)) {
+			return;
+		}
+		// The current target is replaced only by something strictly closer. A tie keeps the
+		// old one.
+		if(!closestTarget || (closestTarget != candidate && PlanarSqrDistanceTo(candidate) < PlanarSqrDistanceTo(closestTarget))) {
+			SetClosestTarget(candidate);
+		}
+	}
 
-					Vector3 dirClosest = closestTarget.transform.position - actor.GetPosition();
-					dirClosest.z = 0;
-					float sqrMagClosest = dirClosest.sqrMagnitude;
-
-					if(sqrMag < sqrMagClosest) {
-						SetClosestTarget(collider.gameObject);
-					}
-				}
-			}
-			else {
-				SetClosestTarget(collider.gameObject);
-			}
-		}
-
+	/// <summary>
+	/// Squared distance from this actor to obj. Only x and y count because z is zeroed.
+	/// </summary>
+	private float PlanarSqrDistanceTo(GameObject obj) {
+		Vector3 dir = obj.transform.position - actor.GetPosition();
+		dir.z = 0;
+		return dir.sqrMagnitude;
 	}
 
 	/// <summary>
